The workstation list describes its grid columns in a two-dimensional string array filled cell by cell, so name, width and type are told apart only by a bare index. Widths are numbers held as text, types are names looked up at run time, and the audit date is recognised by comparing text. A slip in any of these compiles cleanly and surfaces only when the form loads.

Make the column definitions readable and checked by the compiler, each column stated in one place. The grid must keep the same columns, order, widths, captions and date handling, and the shared grid formatting must receive what it gets today.

The form keeps its column layout in arrTableInfo, a string array of six rows by three entries, and InitializeValues fills it with eighteen separate assignments. Index 0 is the name, index 1 the width and index 2 the type name, and only the comments say so. Everywhere else the code repeats expressions such as arrTableInfo[intLoopCounter, 0], which tell a reader nothing about what is being fetched.

The root of the awkwardness is that three different kinds of value are squeezed into strings. The width is a number and the type is a Type, yet both travel as text. The table-building loop has to turn the type name back into a Type with System.Type.GetType, and the comment beside it already warns that a short or misspelt name yields null. The reader loop then decides whether to convert a date by comparing the same text with "System.DateTime".

Those two uses can drift apart. If someone writes "DateTime" for the audit column, Type.GetType returns null, Columns.Add throws on the null type, and the catch abandons the whole list. Nothing complains at compile time, and the mistake shows only when the form loads.

What I want is a small typed description of a column: a name, an integer width and a Type. I make it a private nested class, WorkstationColumn, with three readonly fields set by its constructor. It is private because nothing outside this form has a reason to know about it. Plain readonly fields and an ordinary constructor also suit the age of the surrounding code, which uses no recent language features.

InitializeValues then becomes one array initialiser with a line per column. The asset id line reads as AT_ASSET_ID, 0, typeof(long), and the audit line as AT_LAST_AUDIT, 100, typeof(DateTime). Adding a column is one new line; there are no indices to renumber and no array bound to resize. intTotalFields goes too, since the array knows its own length.

A smaller step would be named constants for the three indices. That would make the lookups readable, but widths and types would still be text, and the Type.GetType call and the string comparison would remain. Constants also do nothing about the fixed six-row bound, which has to be changed by hand whenever a row is added. I prefer to deal with the cause.

One consumer really does need the old shape: dgWorkstation.FormatDataGrid is called with the whole string array and the form name. That method belongs to a shared grid control and probably serves other forms, so I leave its contract alone. A private helper, BuildTableInfo, lays the typed columns out as a string array just for that call, so the text form exists only at the boundary that demands it.

The helper has to reproduce the present strings exactly. typeof(long).FullName is "System.Int64", typeof(string).FullName is "System.String" and typeof(DateTime).FullName is "System.DateTime", which are the three type names used now. The widths 0, 190, 100 and 150 turn into the same digits through ToString. FullName matters here, because Name would give "Int64" without the namespace.

Timing is the edge case I have to respect. intTotalFields stays zero until InitializeValues runs, so the layout handler's loop does nothing if the grid raises its layout event earlier. A static, always-filled column table would be tempting, but then an early event would look up columns in a band that may not have them yet, and that could throw. So arrColumns starts as an empty array and is filled in InitializeValues, which keeps the early case harmless, and the load order stays as it is.

Take the description column as an example. Today its row holds "AT_ASSET_DESC", "190" and "System.String"; the table loop resolves the last of these to the string type and adds the column. With the typed entry, the table loop adds AT_ASSET_DESC with typeof(string) directly, and BuildTableInfo gives the grid the same three strings at the same row position. The resulting table and the formatting input are identical.

For the audit column, suppose the reader returns DBNull. At present the text comparison with "System.DateTime" succeeds and DBNull.Value is stored in the row. Under the typed form the test is objColumn.DataType == typeof(DateTime), which is also true, and DBNull.Value is stored again. A numeric value goes through the same GetDateFromNumber and DateTime.Parse calls in both cases, and a non-numeric one still makes long.Parse throw. For the asset id, a value of 42 fails the date test either way and is copied unchanged.

The three loops over the columns become foreach loops, which suits them because none of them uses the position for anything but the lookup. BuildTableInfo keeps a counter, since it writes into rows by position. Column order comes from the order of the initialiser, which matches the present rows 0 to 5, so the DataTable and the formatting array keep their order.

Several comments name arrTableInfo or intTotalFields as the shared state: the header, the class summary, the load handler's summary, and the notes by the layout handler and the reader. They have to speak of arrColumns instead, or they would send the next reader looking for fields that no longer exist. The warning about misspelt type names can go altogether, because typeof makes that mistake a compile error.

A test should pin down the boundary, where a silent difference is most likely: the array passed to FormatDataGrid should have six rows of three strings equal to the present values. It should also check that the bound table has the six columns in order with types long, string, string, string, DateTime and string, and that a null audit date gives an empty cell. A layout event raised before load should pass without an exception.

@@ -1,7 +1,7 @@
 /*
  * Lists, in an MDI child dialog, the workstations that SoftwareManager.SearchWorkstation returns
  * for the id passed to the constructor, under a heading built from the product name. On load,
- * InitializeValues fills arrTableInfo with each column's name, width and type name.
+ * InitializeValues fills arrColumns with each column's name, width and type.
  * DisplayWorkstationList then uses that array to build a DataTable, copies each reader row into it
  * (turning numeric audit dates into DateTime values) and binds it to the grid. Binding fires the
  * grid's InitializeLayout handler, which reads the same array for captions, so the array must be
@@ -24,7 +24,7 @@
 namespace Garrario.HelpDesk.CIDiscovery.Software
 {
     /// <summary>
-    /// Loading and grid layout share arrTableInfo and intTotalFields as state. winWorkstationDetail
+    /// Loading and grid layout share arrColumns as state. winWorkstationDetail
     /// keeps the last detail window this form opened so that it can be brought forward later.
     /// </summary>
     public class SoftwareWorkstationList : MdiDialogBoxChildTemplate
@@ -34,15 +34,10 @@
         WorkstationManager objWksManager;
         SoftwareManager objSwrManager;
         /// <summary>
-        /// Has six rows of three entries: column name, display width and type name. The whole array
-        /// is later passed to FormatDataGrid.
-        /// </summary>
-        string[,] arrTableInfo = new string[6, 3];
-        /// <summary>
-        /// Stays zero until InitializeValues runs, so every loop bounded by it does nothing before
-        /// then.
-        /// </summary>
-        int intTotalFields;
+        /// The grid's columns in display order. Stays empty until InitializeValues runs, so every
+        /// loop over it does nothing before then.
+        /// </summary>
+        WorkstationColumn[] arrColumns = new WorkstationColumn[0];
         Workstation.WorkstationDetail winWorkstationDetail;
         /// <summary>
         /// Passed unchanged to SearchWorkstation when the form loads.
@@ -87,7 +82,7 @@
 
         /// <summary>
         /// The call order matters: the table columns, the reader loop and the layout handler all
-        /// depend on arrTableInfo and intTotalFields, so InitializeValues must run before
+        /// depend on arrColumns, so InitializeValues must run before
         /// DisplayWorkstationList.
         /// </summary>
         private void WorkstationList_Load(object sender, System.EventArgs e)
@@ -100,56 +95,75 @@
         }
         #endregion
 
+        #region Column Definition
+
+        /// <summary>
+        /// Describes one grid column: its field name, display width and data type.
+        /// </summary>
+        private sealed class WorkstationColumn
+        {
+            public readonly string Name;
+            public readonly int Width;
+            public readonly Type DataType;
+
+            public WorkstationColumn(string strName, int intWidth, Type objDataType)
+            {
+                Name = strName;
+                Width = intWidth;
+                DataType = objDataType;
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void InitializeValues()
         {
-            // Each row is column name, display width and .NET type name; the same names key the
+            // Each entry is column name, display width and .NET type; the same names key the
             // DataTable, the reader and the grid columns, so they must match the fields
             // SearchWorkstation returns. Width 0 on the asset id keeps it as data for the detail
-            // window.
-            arrTableInfo[0, 0] = "AT_ASSET_ID";
-            arrTableInfo[0, 1] = "0";
-            arrTableInfo[0, 2] = "System.Int64";
-
-            arrTableInfo[1, 0] = "AT_ASSET_DESC";
-            arrTableInfo[1, 1] = "190";
-            arrTableInfo[1, 2] = "System.String";
-
-            arrTableInfo[2, 0] = "CO_COMPANY_NAME";
-            arrTableInfo[2, 1] = "100";
-            arrTableInfo[2, 2] = "System.String";
-
-            arrTableInfo[3, 0] = "CM_FULL_NAME";
-            arrTableInfo[3, 1] = "100";
-            arrTableInfo[3, 2] = "System.String";
-
-            arrTableInfo[4, 0] = "AT_LAST_AUDIT";
-            arrTableInfo[4, 1] = "100";
-            arrTableInfo[4, 2] = "System.DateTime";
-
-            arrTableInfo[5, 0] = "WAD_OS";
-            arrTableInfo[5, 1] = "150";
-            arrTableInfo[5, 2] = "System.String";
-
-            // GetUpperBound(0) is 5 for six rows, so intTotalFields is 6; adding a row to
-            // arrTableInfo and resizing the array is enough for the table, the headers and the
-            // grid formatting to pick it up.
-            intTotalFields = arrTableInfo.GetUpperBound(0) + 1;
+            // window. Adding an entry is enough for the table, the headers and the grid formatting
+            // to pick it up.
+            arrColumns = new WorkstationColumn[]
+            {
+                new WorkstationColumn("AT_ASSET_ID", 0, typeof(long)),
+                new WorkstationColumn("AT_ASSET_DESC", 190, typeof(string)),
+                new WorkstationColumn("CO_COMPANY_NAME", 100, typeof(string)),
+                new WorkstationColumn("CM_FULL_NAME", 100, typeof(string)),
+                new WorkstationColumn("AT_LAST_AUDIT", 100, typeof(DateTime)),
+                new WorkstationColumn("WAD_OS", 150, typeof(string))
+            };
+        }
+
+        /// <summary>
+        /// Lays the columns out as FormatDataGrid takes them: one row per column, holding its name,
+        /// display width and full type name as text.
+        /// </summary>
+        private string[,] BuildTableInfo()
+        {
+            string[,] arrTableInfo = new string[arrColumns.Length, 3];
+            for (int intLoopCounter = 0; intLoopCounter < arrColumns.Length; intLoopCounter++)
+            {
+                arrTableInfo[intLoopCounter, 0] = arrColumns[intLoopCounter].Name;
+                arrTableInfo[intLoopCounter, 1] = arrColumns[intLoopCounter].Width.ToString();
+                arrTableInfo[intLoopCounter, 2] = arrColumns[intLoopCounter].DataType.FullName;
+            }
+            return arrTableInfo;
         }
 
         /// <summary>
         /// Fires when DataBind runs. Each caption comes from GetDBLabelText keyed by the column
-        /// name, so renaming a column in arrTableInfo also changes which label text is looked up.
+        /// name, so renaming a column in arrColumns also changes which label text is looked up.
         /// </summary>
         private void dgWorkstation_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
-            for (int intLoopCounter = 0; intLoopCounter < intTotalFields; intLoopCounter++)
-            {
-                // This runs when the grid binds, after InitializeValues has filled arrTableInfo,
+            foreach (WorkstationColumn objColumn in arrColumns)
+            {
+                // This runs when the grid binds, after InitializeValues has filled arrColumns,
                 // so every listed column exists in band 0; a name missing from the bound table
                 // would throw here.
-                dgWorkstation.DisplayLayout.Bands[0].Columns[arrTableInfo[intLoopCounter, 0]].Header.Caption = GetDBLabelText(arrTableInfo[intLoopCounter, 0]);
+                dgWorkstation.DisplayLayout.Bands[0].Columns[objColumn.Name].Header.Caption = GetDBLabelText(objColumn.Name);
             }
         }
 
@@ -165,18 +179,15 @@
                 DateParser objDateParser = new DateParser();
                 System.Data.DataTable objDataTable = new System.Data.DataTable();
 
-                for (int intLoopCounter = 0; intLoopCounter < intTotalFields; intLoopCounter++)
-                {
-                    // Type.GetType only resolves these names because they are core framework types
-                    // given with their namespace; a short or misspelt name yields null and the
-                    // column is added untyped.
-                    objDataTable.Columns.Add(arrTableInfo[intLoopCounter, 0], System.Type.GetType(arrTableInfo[intLoopCounter, 2]));
+                foreach (WorkstationColumn objColumn in arrColumns)
+                {
+                    objDataTable.Columns.Add(objColumn.Name, objColumn.DataType);
                 }
                 System.Data.DataRow objDataRow;
                 System.Data.IDataReader objDataReader = null;
                 objSwrManager = new SoftwareManager();
 
-                // The returned reader must expose a field for every name in arrTableInfo. If one
+                // The returned reader must expose a field for every name in arrColumns. If one
                 // is missing, the reader indexer throws and the catch abandons the whole list.
                 objDataReader = objSwrManager.SearchWorkstation(WorkstationID);
 
@@ -185,27 +196,26 @@
                 {
                     intCount++;
                     objDataRow = objDataTable.NewRow();
-                    for (int intLoopCounter = 0; intLoopCounter < intTotalFields; intLoopCounter++)
+                    foreach (WorkstationColumn objColumn in arrColumns)
                     {
-                        // The test compares type-name strings, so only row 4, AT_LAST_AUDIT, takes
-                        // the date conversion. The other five columns copy the reader value as it
-                        // is.
-                        if (arrTableInfo[intLoopCounter, 2] == "System.DateTime")
+                        // Only AT_LAST_AUDIT is a DateTime column, so only it takes the date
+                        // conversion. The other columns copy the reader value as it is.
+                        if (objColumn.DataType == typeof(DateTime))
                         {
                             // The audit date arrives as a number, is turned into date text by
                             // DateParser and then parsed into a DateTime; a null value leaves the
                             // cell empty, while a non-numeric value throws here and the whole list
                             // is abandoned through the catch below.
-                            if (objDataReader[arrTableInfo[intLoopCounter, 0]] is DBNull)
-                                objDataRow[arrTableInfo[intLoopCounter, 0]] = DBNull.Value;
+                            if (objDataReader[objColumn.Name] is DBNull)
+                                objDataRow[objColumn.Name] = DBNull.Value;
                             else
-                                objDataRow[arrTableInfo[intLoopCounter, 0]] = DateTime.Parse(objDateParser.GetDateFromNumber(long.Parse(objDataReader[arrTableInfo[intLoopCounter, 0]].ToString())));
+                                objDataRow[objColumn.Name] = DateTime.Parse(objDateParser.GetDateFromNumber(long.Parse(objDataReader[objColumn.Name].ToString())));
                         }
                         else
                         {
                             // A DBNull from the reader is stored directly, and a DataRow accepts
                             // it in a column of any type.
-                            objDataRow[arrTableInfo[intLoopCounter, 0]] = objDataReader[arrTableInfo[intLoopCounter, 0]];
+                            objDataRow[objColumn.Name] = objDataReader[objColumn.Name];
                         }
                     }
                     objDataTable.Rows.Add(objDataRow);
@@ -214,11 +224,11 @@
                 // to the catch with it still open.
                 objDataReader.Close();
                 // Setting the source and calling DataBind raises InitializeLayout, which sets the
-                // captions. FormatDataGrid then receives the whole array, width entries included,
+                // captions. FormatDataGrid then receives every column as text, width included,
                 // together with the form name.
                 dgWorkstation.DataSource = objDataTable;
                 dgWorkstation.DataBind();
-                dgWorkstation.FormatDataGrid(arrTableInfo, gstrFormName);
+                dgWorkstation.FormatDataGrid(BuildTableInfo(), gstrFormName);
             }
             catch (Exception e)
             {
